The item-entry form always spreads the same nine buttons across its button row, including ones that setup has switched off and the operator cannot press. On a narrow screen those dead buttons take room from the ones in use. Sites should be able to set HideButtons to Yes, per program like the neighbouring settings, so that only the usable buttons appear and share the row. Close must always stay. Running setup again has to bring back any button that has become usable. Without the setting, the row must look as it does today.

SetupForm finishes its work on the buttons with one call to Window.HDistribute, and the array it passes is fixed: btnClose, btnTare, btnPack, btnPull, btnPut, btnAuto, btnRefresh, btnX and btnAskQty. Nothing in that call looks at whether a button is usable. Just above it, btnAskQty.Enabled is set from GlobalInfo.Options.AutoQtyButton, so a site with that option off still gives btnAskQty a place in the row. The comment in the btnAuto getter says that SetupForm always leaves that button disabled, so at least one of the nine places is spent on a control that nobody can press.

The need is therefore a matter of layout, not of permissions. The Enabled values already express what the operator may do, and the row simply ignores them. I want to use those values as they stand instead of restating which option governs which button. A second copy of those rules would drift from the first as soon as somebody changed one of them. The place of the existing call suits this, since btnAskQty gets its value immediately before it and the other buttons have probably been settled earlier in the same method.

Some sites probably train people on a fixed row, and a disabled button does tell the operator that a function exists. For that reason the behaviour has to be asked for. I read HideButtons through GlobalInfo.Info.IsYes with string.Empty and GlobalInfo.gblProgram, which lets each program have its own answer. IsYes presumably returns false for a setting that is absent, and in that case all nine controls go to HDistribute in the same order as now.

Shortening the array is not enough by itself. A button left out of the distribution would keep its old position and probably sit underneath one of the others. So the new LayoutButtonRow sets Visible to false on each button it leaves out and passes only the remaining ones on. Their relative order is kept because the loop walks the same nine names in the same sequence. btnClose is exempt from the test: it stays in the row even if it is disabled, so the row is never empty and the operator does not lose the button.

Setup is not a one-time event. gfrmMain runs SetupForm before Show on a form instance obtained from MyProject.Forms, and the form's own code calls SetupForm as well, so the same buttons can be laid out under different settings. A button hidden by one run has to return when a later run finds it enabled, or when the setting is off. I keep the hidden buttons in a HiddenButtons list, and LayoutButtonRow makes those visible again before it decides anything. The simpler choice, assigning Visible on all nine every time, would also show a button that some other code had hidden on purpose, and that would alter the row for sites that never asked for this.

There is one trap in reading Enabled. In Windows Forms the getter returns false when any container of the control is disabled, whatever the control's own value is. If setup ran while PanelBtns was disabled, every button would read as unusable and only btnClose would remain. LayoutButtonRow therefore checks PanelBtns.Enabled first and shows the full row when it is false. An overfull row is a much smaller fault than one that has lost its working buttons, and the next setup with the panel enabled hides the unused ones again.

Take a setup where AutoQtyButton is false, btnAuto is disabled and the other seven buttons are enabled. At present HDistribute receives nine controls, two of them dead. With HideButtons set to Yes it receives seven: btnClose, btnTare, btnPack, btnPull, btnPut, btnRefresh and btnX, while btnAuto and btnAskQty are invisible. With the setting off it still receives nine, and no Visible value is touched on a first run.

Now let the same form be set up again with AutoQtyButton true and HideButtons still Yes. Both hidden buttons are first made visible and the list is emptied. Then btnAuto is hidden once more, and btnAskQty goes back to the end of the row, which makes eight controls. If the setting is turned off instead, all nine come back.

Two things still have to be checked elsewhere in the program. If other code distributes the buttons again, for instance after a resize, it would have to leave out the hidden ones or the row would show gaps. And if something enables one of these buttons after setup, it stays hidden until the next setup. Both matter only where HideButtons is Yes.

A test should pin down the controls in the row and their order for the setting off and on, btnClose remaining when it is disabled itself, and the return of a hidden button after a second setup. It should also cover a disabled PanelBtns with the setting on, where all nine must stay, and a button that other code has hidden, which must remain hidden when the setting is off.

@@ -4,7 +4,8 @@
  * settings from GlobalInfo.Info and GlobalInfo.Options into form fields, button and menu states,
  * GlobalInfo.Details and the chain. It then subscribes to the chain's code, carriage-return and
  * stock events. SetFocus and ClearInputs then work on the boxes that exist for the current
- * text-entry mode. Stock_Event turns an unknown stock code into a tare or pack attempt. The button
+ * text-entry mode. Stock_Event turns an unknown stock code into a tare or pack attempt.
+ * LayoutButtonRow spaces the buttons and can leave out the ones that setup disabled. The button
  * properties move their Click handler whenever the control is replaced.
  */
 using System;
@@ -371,7 +372,9 @@
 
             btnAskQty.Enabled = GlobalInfo.Options.AutoQtyButton;
 
-            Window.HDistribute(new Control[] { btnClose, btnTare, btnPack, btnPull, btnPut, btnAuto, btnRefresh, btnX, btnAskQty});
+            // The layout reads the Enabled states when unused buttons are to be hidden, so it has
+            // to come after all of them are set.
+            LayoutButtonRow(GlobalInfo.Info.IsYes("HideButtons", string.Empty, GlobalInfo.gblProgram));
 
             // Without a network connection the Save menu is disabled. Otherwise it keeps its
             // current state.
@@ -766,9 +769,54 @@
                 DisplayError("Unknown stock code!");
             }
         }
+
+        /// <summary>
+        /// Spreads the buttons across the row. When bHideUnused is true, disabled buttons are made
+        /// invisible and the remaining ones share the space; btnClose always stays. Buttons hidden
+        /// by an earlier call are shown again first, so each call starts from the full row.
+        /// </summary>
+        private void LayoutButtonRow(bool bHideUnused)
+        {
+            Control[] AllButtons = new Control[] { btnClose, btnTare, btnPack, btnPull, btnPut, btnAuto, btnRefresh, btnX, btnAskQty};
+            List<Control> ButtonRow = new List<Control>();
+
+            foreach (Control btn in HiddenButtons)
+            {
+                btn.Visible = true;
+            }
+            HiddenButtons.Clear();
+
+            // A control reads as disabled while its container is disabled, so nothing can be
+            // judged unused then and the full row is kept.
+            if (!PanelBtns.Enabled)
+            {
+                bHideUnused = false;
+            }
+
+            foreach (Control btn in AllButtons)
+            {
+                if (bHideUnused && btn != btnClose && !btn.Enabled)
+                {
+                    btn.Visible = false;
+                    HiddenButtons.Add(btn);
+                }
+                else
+                {
+                    ButtonRow.Add(btn);
+                }
+            }
+
+            Window.HDistribute(ButtonRow.ToArray());
+        }
         #endregion
 
         #region Variables - Auto Complete Variables
+
+        /// <summary>
+        /// The buttons that LayoutButtonRow itself made invisible. Only these are shown again on
+        /// the next layout, so a button hidden by other code is left alone.
+        /// </summary>
+        private List<Control> HiddenButtons = new List<Control>();
 
         /// <summary>
         /// Chosen separately for order and line comments from the options. Unrecognised option
@@ -800,7 +848,8 @@
         internal System.Windows.Forms.Button btnAuto
         {
             // Same detach-then-attach wiring as MenuHelpAbout, routing Click to btnAuto_Click.
-            // SetupForm always leaves this button disabled.
+            // SetupForm always leaves this button disabled, so the HideButtons setting takes it
+            // out of the row.
             get { return withEventsField_btnAuto; }
             set
             {
@@ -914,6 +963,7 @@
         }
         /// <summary>
         /// The button panel's height is derived from this button's height, with a 20-pixel minimum.
+        /// It keeps its place in the row even when the HideButtons setting is on.
         /// </summary>
         internal System.Windows.Forms.Button btnClose
         {
